When a driver returns its connection string, only the exact names server, port, uid, pwd and database reach the editable fields. A driver that says host, user or password leaves those fields empty, and the values sit in the additional text.

Please also recognise servername, host and hostname; portnumber; user, username, user id and userid; password; and db and dbname, in any letter case. Today's names must win when several are present, the rest staying in the additional text. Each value keeps the name the driver used, though pairs may come out in a different order.

The field documentation already speaks of "various aliases" for the server, port, user and password, but each array holds a single name: server, port, uid, pwd and database. The matching code asks whether any keyword in the array equals the current key, so it is built for several names and is only ever given one. ODBC drivers do not agree on one vocabulary, so a driver that uses a different common word gets no help from the form.

The present path for such a word is the last branch of the chain in SetConnectionAttributes. A key that matches none of the five arrays is appended to the additional text through DbConnectionStringBuilder.AppendKeyValuePair. Nothing is lost there, but the field it belongs in stays blank, because ResetConnectionAttributes has just emptied it. The user sees an empty server field while the server is sitting in a free-form text.

Take "Driver={D};host=h;user=u;password=p;sslmode=require". Under the present lines the Driver pair is skipped, and host, user, password and sslmode all fall to the last branch. ServerKey, UserKey and PasswordKey stay empty, and so do ServerName, UserName and Password. With the wider lists, ServerKey becomes "host" with ServerName "h", UserKey "user" with UserName "u", and PasswordKey "password" with Password "p". Only sslmode=require remains in AdditionalString.

The obvious move is to add names to the arrays and leave the chain alone. That is not safe. The chain gives a field to the first matching key the loop happens to reach, which is harmless with one name per array but not with four. For "Driver={D};host=h;server=s" the present code puts "s" in ServerName and keeps host=h in AdditionalString. With longer arrays and the same chain, host could be met first and take the field, and server would be pushed into the additional text.

Both words can legitimately appear in one string, since some drivers use host for the machine and server for a named instance. Anyone with such a string gets "s" in the server field today, and that has to stay. So the order of names within an array must carry meaning: the name recognised today stands first, and the loop order of the pairs must not decide anything.

I therefore choose the key for each field before the loop starts. A small private helper, FindPreferredKey, walks one array in order and returns the first key in the parsed string that matches the current name. The loop then only compares each key with the five chosen ones. For the example with both host and server, it picks "server" wherever that pair stands, and host=h goes to the last branch as before.

Blank values need the same care. The loop ignores a pair whose value is null or whitespace, so a blank preferred pair must not claim the field and then be dropped. Given "Driver={D};server= ;host=h", a choice made on names alone would pick server, leave ServerName empty and send host to the additional text. The helper skips keys with blank values, so it moves on to host and ServerName becomes "h".

When no listed name is present, the helper returns null. The keys the loop enumerates are never null, so a comparison with null is simply false and the chain falls through to the next branch. That lets me drop the tests on the length of ServerKey and its siblings: at most one enumerated key can equal the chosen one, because the builder holds each key once. The comment in ResetConnectionAttributes that explains the clearing by those tests has to change too, since its reason no longer holds.

Clearing the keys is still necessary for a different reason. If a new string has no port, PortKey must not keep the word from the previous string, or a value typed afterwards could be written under a keyword this driver never used. The reset stays where it is and keeps its effect; only its explanation changes.

Writing back needs no new logic. The loop stores the key itself, not the preferred name, so a driver that says host has "host" in ServerKey. ConnectionString reassembles the prefix, AdditionalString and the non-blank fields on each read, so the server should go out again under host and not be renamed to server. Renaming to a canonical word would be tidier to look at but could hand the driver a keyword it does not understand.

There is one visible side effect. A pair that moves from the additional text into a field is probably added after the remaining additional pairs when the string is rebuilt, so the order can differ from today. The names and values are the same, and I accept that for distinct keywords. The other difference follows from the feature itself: clearing the server field now removes a host pair, where it used to survive in the additional text.

I keep the lists short and limited to words whose meaning is plain. For the user I accept uid, user, username, user id and userid; for the database, database, db and dbname. No name appears in two arrays, so the order of the branches cannot matter between fields. Anything more specific to one driver stays in AdditionalString, where it is still editable. Comparison remains case-insensitive with the same StringComparison value the chain uses now, so HOST and host are treated alike.

I consider making the lists configurable, or choosing them by driver name, and reject both. Nothing in this class relates a driver to a vocabulary, and a table of that kind would need upkeep for every driver someone installs. A fixed order inside private arrays answers the need, adds no public member, and leaves the parameterless construction that the switcher view model relies on as it is.

A test should assign GeneratedConnectionString and read the properties back. It should pin the host, user and password example, then the string holding both host and server in each order, expecting "s" in ServerName and host=h in AdditionalString both times. A blank server followed by a filled host should give "h". A string using only today's five names should fill the same fields as now, and a second assignment without a port should leave PortKey empty. With a driver selected, the rebuilt string should still contain host and not server for the first example.

@@ -4,6 +4,8 @@
  * "Driver={...};" prefix and clears every field. The connect command asks the driver helper for a
  * full string, and assigning it to GeneratedConnectionString parses server, port, user, password
  * and database values into the inherited fields, keeping all other pairs as AdditionalString.
+ * Each of those values is recognised under several common keywords, listed in order of preference,
+ * and keeps the keyword it was found with.
  * ConnectionString reassembles the prefix, AdditionalString and the non-blank fields each time it
  * is read, and IsInvalidConnectionString checks that result before use.
  */
@@ -34,29 +36,33 @@
 
         /// <summary>
         /// Various Aliases that are used for the Ansi SQL Server name.
-        /// </summary>
-        private readonly string[] odbcServerKeywords = { "server" };
+        /// Like the arrays below, this is listed in order of preference: when a parsed string holds
+        /// several of the names, the one listed first fills the field and the others stay in
+        /// AdditionalString.
+        /// </summary>
+        private readonly string[] odbcServerKeywords = { "server", "servername", "host", "hostname" };
 
         /// <summary>
         /// Various Aliases tat are used for stating the Ansi SQL Server port.
         /// </summary>
-        private readonly string[] odbcPortKeywords = { "port" };
+        private readonly string[] odbcPortKeywords = { "port", "portnumber" };
 
         /// <summary>
         /// Various Aliases that are used for script the Ansi SQL Server User Name.
         /// </summary>
-        private readonly string[] odbcUserKeywords = { "uid" };
+        private readonly string[] odbcUserKeywords = { "uid", "user", "username", "user id", "userid" };
 
         /// <summary>
         /// Various Aliases that are used for the Ansi SQL Server User Password.
         /// </summary>
-        private readonly string[] odbcPasswordKeywords = { "pwd" };
-        /// <summary>
-        /// Like the arrays above, this is matched case-insensitively in SetConnectionAttributes.
-        /// Each array holds one keyword, so only that exact name, in any letter case, is split out
-        /// of a parsed string.
-        /// </summary>
-        private readonly string[] odbcDatabaseKeywords = { "database" };
+        private readonly string[] odbcPasswordKeywords = { "pwd", "password" };
+        /// <summary>
+        /// Various Aliases that are used for the Ansi SQL Server database.
+        /// Like the arrays above, this is matched case-insensitively in FindPreferredKey. Only the
+        /// listed names, in any letter case, are split out of a parsed string. No name may appear
+        /// in more than one array.
+        /// </summary>
+        private readonly string[] odbcDatabaseKeywords = { "database", "db", "dbname" };
         /// <summary>
         /// Filled once in the constructor and never replaced; SelectedDriver accepts only names
         /// found in this list.
@@ -395,8 +401,8 @@
         private void ResetConnectionAttributes()
         {
             // Setting through the properties raises a change notification for each field. The keys
-            // are cleared along with the values so that SetConnectionAttributes can treat an empty
-            // key as not yet matched.
+            // are cleared along with the values so that a value absent from the next parsed string
+            // does not keep the keyword of the previous one.
             ServerKey = string.Empty;
             PortKey = string.Empty;
             UserKey = string.Empty;
@@ -470,6 +476,31 @@
         }
 
         /// <summary>
+        /// Finds the key that fills a field, going through the keywords in their order of preference.
+        /// </summary>
+        /// <param name="connectionStringBuilder">The builder that holds the parsed pairs.</param>
+        /// <param name="keywords">The accepted keywords, the preferred one first.</param>
+        /// <returns>The key as it is held in the builder, or null when no keyword has a
+        /// non-blank value.</returns>
+        private static string FindPreferredKey(OdbcConnectionStringBuilder connectionStringBuilder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                // A blank value is passed over, so that a less preferred keyword with a real value
+                // can still fill the field.
+                string matchingKey = connectionStringBuilder.Keys.Cast<string>().FirstOrDefault(
+                    key => string.Equals(key, keyword, StringComparison.InvariantCultureIgnoreCase)
+                        && !string.IsNullOrWhiteSpace(connectionStringBuilder[key] as string));
+                if (matchingKey != null)
+                {
+                    return matchingKey;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sets the connection attributes.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
@@ -485,6 +516,14 @@
                 // ArgumentException from a malformed string reaches the code that assigned
                 // GeneratedConnectionString.
                 var connectionStringBuilder = new OdbcConnectionStringBuilder(connectionString);
+                // The key for each field is chosen before the loop, so the order of the pairs in
+                // the string does not decide which of several aliases fills the field.
+                string preferredServerKey = FindPreferredKey(connectionStringBuilder, odbcServerKeywords);
+                string preferredPortKey = FindPreferredKey(connectionStringBuilder, odbcPortKeywords);
+                string preferredUserKey = FindPreferredKey(connectionStringBuilder, odbcUserKeywords);
+                string preferredPasswordKey = FindPreferredKey(connectionStringBuilder, odbcPasswordKeywords);
+                string preferredDatabaseKey = FindPreferredKey(connectionStringBuilder, odbcDatabaseKeywords);
+
                 // The Driver entry is skipped in any letter case because driverConnectionString
                 // already supplies it.
                 foreach (string key in connectionStringBuilder.Keys.Cast<string>().Where(key => !string.Equals(key, Driver, StringComparison.InvariantCultureIgnoreCase)))
@@ -494,33 +533,35 @@
                     var value = connectionStringBuilder[key] as string;
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        // Each field takes only the first matching key. The checks run in the
-                        // order server, port, user, password, database, and anything unmatched
-                        // falls to the last branch. Example:
-                        // "Driver={D};server=h;uid=u;sslmode=require" sets ServerKey "server",
+                        // Each field takes only the key chosen for it above. Anything else,
+                        // including a less preferred alias of a field that is already served,
+                        // falls to the last branch. Examples:
+                        // "Driver={D};host=h;uid=u;sslmode=require" sets ServerKey "host",
                         // ServerName "h", UserKey "uid" and UserName "u", and leaves
                         // "sslmode=require" in AdditionalString.
-                        if (ServerKey.Length == 0 && odbcServerKeywords.Any(keyword => string.Equals(key, keyword, StringComparison.InvariantCultureIgnoreCase)))
+                        // "Driver={D};host=h;server=s" sets ServerKey "server" and ServerName "s",
+                        // and leaves "host=h" in AdditionalString.
+                        if (key == preferredServerKey)
                         {
                             ServerKey = key;
                             ServerName = value;
                         }
-                        else if (PortKey.Length == 0 && odbcPortKeywords.Any(keyword => string.Equals(key, keyword, StringComparison.InvariantCultureIgnoreCase)))
+                        else if (key == preferredPortKey)
                         {
                             PortKey = key;
                             PortNumber = value;
                         }
-                        else if (UserKey.Length == 0 && odbcUserKeywords.Any(keyword => string.Equals(key, keyword, StringComparison.InvariantCultureIgnoreCase)))
+                        else if (key == preferredUserKey)
                         {
                             UserKey = key;
                             UserName = value;
                         }
-                        else if (PasswordKey.Length == 0 && odbcPasswordKeywords.Any(keyword => string.Equals(key, keyword, StringComparison.InvariantCultureIgnoreCase)))
+                        else if (key == preferredPasswordKey)
                         {
                             PasswordKey = key;
                             Password = value;
                         }
-                        else if (DatabaseKey.Length == 0 && odbcDatabaseKeywords.Any(keyword => string.Equals(key, keyword, StringComparison.InvariantCultureIgnoreCase)))
+                        else if (key == preferredDatabaseKey)
                         {
                             DatabaseKey = key;
                             Database = value;
